When AuditSchema is blank and a table option carries its own schema, such as APP.AUDIT_HISTORY, CreateTables never recognises the table as existing. It looks for a table literally called APP.AUDIT_HISTORY in the session's current schema, so every later run tries to create it again and fails.

Please support schema-qualified names in the three audit table options when AuditSchema is blank. The existence check should look in the named schema, and new tables should get the constraint names they would get with AuditSchema set, without the schema in them. Plain names, and configurations that set AuditSchema, should keep working as they do now.

CreateTables is meant to be repeatable: its own comment says each table is created only if its count is zero. That promise depends on the existence query finding a table made by an earlier run. Today the query compares table_name with DictionaryName, and DictionaryName is all the dictionary parts joined with dots. For a qualified name that is the schema and the table in one string, whereas the data dictionary keeps them in two columns, table_name and owner.

Take AuditHistoryTableName set to APP.AUDIT_HISTORY with a blank AuditSchema. The table expression is simply the Sql form, APP.AUDIT_HISTORY, which is a perfectly good target for CREATE TABLE, so the first run can succeed. The check, however, asks for table_name = 'APP.AUDIT_HISTORY' with owner = SYS_CONTEXT('USERENV', 'CURRENT_SCHEMA'). That counts zero before the first run and still counts zero after it, so the second run issues the same CREATE TABLE and Oracle refuses it because the name is taken. Under the new lines the same input asks for table_name = 'AUDIT_HISTORY' and owner = 'APP', which finds the table.

The information I need exists at the end of ParseAuditIdentifier, where the parts still sit separately in dictionaryParts, and it is lost in the join. I therefore let AuditIdentifier carry two more values: the last dictionary part as the table, and whatever precedes it as the owner, empty for a plain name. Splitting DictionaryName again on dots inside CreateTables would be shorter, but it is wrong for a quoted name that contains a dot. A single part A.B and two parts A and B give the same joined string, while the list can tell them apart.

Rejecting qualified names would also end the repeated failure, but it would break configurations whose first run works today. The statements that write and read audit rows get their names from GetQualifiedTableName with the same schema and table options, so they probably accept a qualified name already. Table creation is then the one step that misreads it, and that is where I want the support to go.

The three existence queries differ only in the variable and the table, and each repeats the same owner branch. A third owner case would mean writing that branch three more times, so I move the query into one private helper. The order is: AuditSchema if set, then the owner in the name, then the current schema. For a plain AUDIT_HISTORY the helper yields the same text as now, in both the schema and the current-schema case.

One combination needs care: AuditSchema set and a qualified table name as well. The schema is put in front of the whole configured name, giving something like MAIN.APP.AUDIT_HISTORY, which is not a valid table to create. If the check compared only the last part there, it could find an unrelated MAIN.AUDIT_HISTORY and silently skip creation. So with a schema present the helper keeps comparing the full DictionaryName, and the misconfiguration still surfaces as a database error instead of passing unnoticed.

Constraint names have the same root cause. GetConstraintName appends the suffix to DictionaryName, so the example gives APP.AUDIT_HISTORY_PK, which OracleIdentifier.IsValid presumably rejects because of the dot, leaving a quoted name with the schema inside it. Using the table part gives AUDIT_HISTORY_PK, just as AuditSchema = APP with a plain table name does. Tables that already exist keep their old constraint names, since nothing is altered once the check finds them. One comment about a missing schema also stops being true, another is already untrue for a qualified name, and both have to follow.

A test can subclass the base, capture the string given to ExecuteNonQuery and inspect it. It should pin the owner and table comparison for a qualified name with a blank schema, the constraint name without the schema, and a mix where only one of the three options is qualified, because each table resolves its owner independently. It should also hold the text for plain names with and without AuditSchema, and a quoted name with a dot inside, which should still be looked up in the current schema.

@@ -104,33 +104,25 @@
             AuditIdentifier auditHistoryTableName = ParseAuditIdentifier(auditOptions.AuditHistoryTableName, nameof(auditOptions.AuditHistoryTableName));
             AuditIdentifier auditReversalTableName = ParseAuditIdentifier(auditOptions.AuditReversalTableName, nameof(auditOptions.AuditReversalTableName));
             AuditIdentifier auditSummaryTableName = ParseAuditIdentifier(auditOptions.AuditSummaryTableName, nameof(auditOptions.AuditSummaryTableName));
-            // The schema is optional. Without it, the existence checks below match table_name in
-            // the session's current schema only.
+            // The schema is optional. Without it, each existence check below uses the owner written
+            // in front of that table's name, or else the session's current schema.
             var auditSchemaName = string.IsNullOrWhiteSpace(auditOptions.AuditSchema)
                 ? (AuditIdentifier?)null
                 : ParseAuditIdentifier(auditOptions.AuditSchema, nameof(auditOptions.AuditSchema));
-            // With a schema the name becomes, for example, APP.AUDIT_HISTORY; without one it stays
-            // unqualified.
+            // With a schema the name becomes, for example, APP.AUDIT_HISTORY; without one it is
+            // qualified only if the configured name is.
             string historyTable = auditSchemaName == null
                 ? auditHistoryTableName.Sql
                 : auditSchemaName.Value.Sql + "." + auditHistoryTableName.Sql;
-            // Compares against DictionaryName, the unquoted form in which the data dictionary
-            // stores names, because the quoted SQL form would never match table_name.
-            string sqlHistoryTableExists = "SELECT count(*) into V_HT FROM SYS.all_all_tables where table_name = '" + auditHistoryTableName.DictionaryName + "'";
-            if (auditSchemaName != null) sqlHistoryTableExists += " and owner = '" + auditSchemaName.Value.DictionaryName + "'";
-            else sqlHistoryTableExists += " and owner = SYS_CONTEXT('USERENV', 'CURRENT_SCHEMA')";
+            string sqlHistoryTableExists = GetTableExistsQuery("V_HT", auditHistoryTableName, auditSchemaName);
             string reversalTable = auditSchemaName == null
                 ? auditReversalTableName.Sql
                 : auditSchemaName.Value.Sql + "." + auditReversalTableName.Sql;
-            string sqlReversalTableExists = "SELECT count(*) into V_RT FROM SYS.all_all_tables where table_name = '" + auditReversalTableName.DictionaryName + "'";
-            if (auditSchemaName != null) sqlReversalTableExists += " and owner = '" + auditSchemaName.Value.DictionaryName + "'";
-            else sqlReversalTableExists += " and owner = SYS_CONTEXT('USERENV', 'CURRENT_SCHEMA')";
+            string sqlReversalTableExists = GetTableExistsQuery("V_RT", auditReversalTableName, auditSchemaName);
             string summaryTable = auditSchemaName == null
                 ? auditSummaryTableName.Sql
                 : auditSchemaName.Value.Sql + "." + auditSummaryTableName.Sql;
-            string sqlSummaryTableExists = "SELECT count(*) into V_ST FROM SYS.all_all_tables where table_name = '" + auditSummaryTableName.DictionaryName + "'";
-            if (auditSchemaName != null) sqlSummaryTableExists += " and owner = '" + auditSchemaName.Value.DictionaryName + "'";
-            else sqlSummaryTableExists += " and owner = SYS_CONTEXT('USERENV', 'CURRENT_SCHEMA')";
+            string sqlSummaryTableExists = GetTableExistsQuery("V_ST", auditSummaryTableName, auditSchemaName);
 
             // Builds an anonymous block that creates each table only if its count is zero, so the
             // method can be run again. History is created first because the reversal and summary
@@ -348,7 +340,9 @@
 
     return new AuditIdentifier(
         string.Join('.', tableParts),
-        string.Join('.', dictionaryParts));
+        string.Join('.', dictionaryParts),
+        string.Join('.', dictionaryParts.Take(dictionaryParts.Count - 1)),
+        dictionaryParts[^1]);
 }
 
         /// <summary>
@@ -396,13 +390,30 @@
         }
 
        /// <summary>
-       /// Appends the suffix to the dictionary name, so AUDIT_HISTORY gives AUDIT_HISTORY_PK. When
-       /// IsValid rejects the result, the name is quoted and Oracle then uses it exactly as
-       /// written.
+       /// Builds the query that counts one table into the given PL/SQL variable. It compares the
+       /// unquoted forms in which the data dictionary stores names, because the quoted SQL form
+       /// would never match. The owner is the schema if given, else the one written in front of
+       /// the table name, else the session's current schema.
+       /// </summary>
+       private static string GetTableExistsQuery(string variable, AuditIdentifier table, AuditIdentifier? schema)
+        {
+            string query = "SELECT count(*) into " + variable + " FROM SYS.all_all_tables where table_name = '";
+            // The schema is put in front of the whole configured name, so the whole name is compared.
+            if (schema != null) return query + table.DictionaryName + "' and owner = '" + schema.Value.DictionaryName + "'";
+            query += table.DictionaryTable + "' and owner = ";
+            return table.DictionaryOwner.Length == 0
+                ? query + "SYS_CONTEXT('USERENV', 'CURRENT_SCHEMA')"
+                : query + "'" + table.DictionaryOwner + "'";
+        }
+
+       /// <summary>
+       /// Appends the suffix to the table part of the dictionary name, so AUDIT_HISTORY and
+       /// APP.AUDIT_HISTORY both give AUDIT_HISTORY_PK. When IsValid rejects the result, the name
+       /// is quoted and Oracle then uses it exactly as written.
        /// </summary>
        private static string GetConstraintName(AuditIdentifier table, string suffix)
         {
-            var candidate = table.DictionaryName + suffix;
+            var candidate = table.DictionaryTable + suffix;
             return OracleIdentifier.IsValid(candidate)
                 ? candidate
                 : "\"" + candidate + "\"";
@@ -412,9 +423,10 @@
 
         /// <summary>
         /// Holds the two forms of one parsed name: Sql for placing in statements, DictionaryName
-        /// for comparing with data-dictionary columns.
-        /// </summary>
-        private readonly record struct AuditIdentifier(string Sql, string DictionaryName);
+        /// for comparing with data-dictionary columns. DictionaryTable is the last part of
+        /// DictionaryName and DictionaryOwner is what precedes it, empty for an unqualified name.
+        /// </summary>
+        private readonly record struct AuditIdentifier(string Sql, string DictionaryName, string DictionaryOwner, string DictionaryTable);
 
     }
 }
